When a guild boss reward row is filled a second time with a reward that has fewer goods to show, the extra item icons from the earlier reward stay on screen beside the new ones. The player is then shown goods that the reward does not give. After every fill, a row should show exactly the goods of its current reward, and icons hidden this way must come back when a longer reward needs them. SetInfo also handles goods, claim button and progress text in one long body; please separate those steps. Button behaviour and progress text must stay as they are.

SetInfo is written to be called more than once on the same row. The comment above the slot list says that slots persist across calls and that the list only grows, and the loop takes an existing slot from nRewardsGood whenever there is one at index rn. Reuse is therefore intended, but only half of it is handled: a slot that is needed gets its new content and is switched on, while a slot that is no longer needed is never touched.

The cause is that nothing happens between the end of the loop and the button code. When the loop finishes, rn holds the number of goods shown for this reward, and every slot at index rn or higher belongs to some earlier reward. The present code goes straight on to an unused empty string and then the status checks, so those slots keep the item, the number and the active state they had before.

Take a row first filled with a reward that shows three goods, so the list holds three active slots. Then SetInfo runs with a reward that shows one good. Today slot 0 is updated, rn ends at 1, and slots 1 and 2 stay active with the old goods, so the row displays three icons for a one-item reward. With the new lines the same call ends with HideSlotsFrom(1), which walks indices 1 and 2 and deactivates both, leaving one icon.

The opposite direction has to work too. If a third call shows two goods, slot 1 is taken from the list again, gets its content through UpdateSlotWithNum, and is switched on by the SetActive(true) call that already runs for each shown good. HideSlotsFrom(2) then covers only index 2, which is already inactive. No extra step is needed to bring a hidden slot back, which is the main reason hiding fits this code so well.

I considered destroying the surplus slots and trimming the list instead. That would contradict the stated design of a list that only grows, and it would mean building slots again each time a row alternates between short and long rewards. Hiding everything before the loop would also give the right picture, but it would switch every reused slot off and on again at each refresh for no benefit. Hiding only the tail, after the count is known, touches just the slots that are wrong.

The boundaries are simple. If no good is shown at all, rn stays 0 and all slots are hidden, which is right for a row with nothing to display. If the new reward shows as many goods as the list holds, or more, the hiding loop starts at the list's count and does nothing. On a first fill, slots are created one per shown good, so the count equals rn and again nothing is hidden. The bound has to be rn and not the number of configured goods, because goods that do not suit the player's career or sex are skipped and take no slot.

Since the fix needs a clear end point for the goods part, I also want to split SetInfo. It stores its arguments and then runs three steps in the order they run now: goods, button, progress. Keeping that order matters slightly, because int.Parse on the first condition's value can throw, and at present the goods and the button are already up to date by then. With the split, ShowProgress still comes last, so a bad value leaves the row in the same state as before.

The button code consists of two if/else pairs over the same status. The first disables the button for 0 and 2 and enables it otherwise; the second deactivates its object for 2 and activates it otherwise. I can express that with one boolean, claimed, and two assignments. I want to keep the meaning of "otherwise": a status of 3, say, gives an enabled, visible button today, so the new condition excludes the two known values and does not test for 1. Status 0 gives disabled and visible, 1 gives enabled and visible, 2 gives disabled and hidden, all as now.

The bare numbers become three private constants, used by both the button step and the click handler, so that the check which allows a request and the checks which draw the button speak the same language. The names for 0 and 2 are my inference from how the button treats them: a reward not yet earned, and one probably already taken. The values themselves come from the server and do not change.

In the loop, each shown slot is currently looked up again by index for every call, although slotitem already refers to it. Using the local makes the contrast plain: the loop works on the slot it has just obtained, and the only place that walks the list by index is the one that hides the tail. The calls, their arguments and their order are the same. The unused string disappears along with the code it sat next to.

Callers need no adjustment. The signature of SetInfo is unchanged, and the activity view, which passes the configuration, the server's reward entry, its progress and the activity id, compiles and behaves as before. The one difference it gets is that surplus icons go away on a refill. The header comment and the comment on the slot list both describe slot handling, so they should mention that leftovers are hidden and kept for later.

A test should fill one row with three suitable goods, then one, then two, and check that the number of active slots is 3, 1 and 2 while the list stays at three entries. It should also cover a refill in which no good suits the player and expect no active slot. For the button, statuses 0, 1 and 2 pin down the enabled and visible states. For the text, progress 7 against a target of 5 should still end in 5/5.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row of the guild boss activity. SetInfo shows the reward goods that suit the
- * player's career and sex, enables, disables or hides the claim button according to the server's
+ * player's career and sex and hides the slots an earlier reward left over, enables, disables or
+ * hides the claim button according to the server's
  * reward status, and writes the progress capped at the target. Clicking the button while the
  * status is 1 disables it and sends GetGuildBossActRewardReq with the activity and reward ids.
  */
@@ -20,8 +21,14 @@
     private TimeActivityReward _respinfo;
     private int _act_id;
 
+    // Reward status values sent by the server.
+    private const int STATUS_UNFINISHED = 0;
+    private const int STATUS_CLAIMABLE = 1;
+    private const int STATUS_CLAIMED = 2;
+
     /// <summary>
-    /// Slots persist across SetInfo calls and the list only grows.
+    /// Slots persist across SetInfo calls and the list only grows. Slots the current reward does
+    /// not need stay in the list, hidden, until a later reward uses them again.
     /// </summary>
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 
@@ -36,7 +43,7 @@
         {
             // Only status 1 sends a request, and the button stays disabled until a later SetInfo
             // call re-enables it.
-            if (_respinfo.status == 1)
+            if (_respinfo.status == STATUS_CLAIMABLE)
             {
                 
                 nGetRewardBt.isEnabled = false;
@@ -52,6 +59,16 @@
         _act_id = act_id;
         _respinfo = resp;
 
+        ShowRewards(cfg);
+        ShowButton();
+        ShowProgress(cfg, process_all);
+    }
+
+    /// <summary>
+    /// Shows the goods of this reward that suit the player, and no others.
+    /// </summary>
+    private void ShowRewards(Config.TimeActivityRewardData cfg)
+    {
         int rn = 0;
         for (int i = 0; i < cfg.rewardGoods.Count; i++)
         {
@@ -81,34 +98,43 @@
             else
                 slotitem = nRewardsGood[rn];
 
-            nRewardsGood[rn].UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, nRewardsGood[rn].txtItemName);
+            slotitem.UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, slotitem.txtItemName);
 
-            nRewardsGood[rn].border.gameObject.SetActive(true);
-            nRewardsGood[rn].gameObject.SetActive(true);
+            slotitem.border.gameObject.SetActive(true);
+            slotitem.gameObject.SetActive(true);
 
             ++rn;
 
         }
 
-        string s = string.Empty;
-        // Status 0 shows a disabled button, 1 an enabled one, and 2 hides it entirely.
-        if ((_respinfo.status == 0)||(_respinfo.status == 2))
+        // An earlier reward may have shown more goods than this one.
+        HideSlotsFrom(rn);
+    }
+
+    /// <summary>
+    /// Hides every slot from the given index to the end of the list.
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < nRewardsGood.Count; i++)
         {
-            nGetRewardBt.isEnabled = false;
+            nRewardsGood[i].gameObject.SetActive(false);
         }
-        else
-        {
-            nGetRewardBt.isEnabled = true;
-        }
-        if (_respinfo.status == 2)
-        {
-            nGetRewardBt.gameObject.SetActive(false);
-        }
-        else
-        {
-            nGetRewardBt.gameObject.SetActive(true);
-        }
+    }
 
+    /// <summary>
+    /// Status 0 shows a disabled button, 1 an enabled one, and 2 hides it entirely.
+    /// </summary>
+    private void ShowButton()
+    {
+        bool claimed = _respinfo.status == STATUS_CLAIMED;
+
+        nGetRewardBt.isEnabled = !claimed && _respinfo.status != STATUS_UNFINISHED;
+        nGetRewardBt.gameObject.SetActive(!claimed);
+    }
+
+    private void ShowProgress(Config.TimeActivityRewardData cfg, int process_all)
+    {
         int curtimes = process_all;
         // The target is the first condition's value parsed as an int. Example: progress 7 with
         // target 5 is capped and shows the description followed by 5/5.
